The dejitter option in the touch screen's advanced settings behaves as an on/off flag. Today the only way to use it is through the generic keyed setter and getter, which take and return a raw 16-bit number. Callers have to decide what to write and how to read the result. I want a plain boolean way to turn dejitter on or off and to read whether it is on.

The wrapper exposes every advanced parameter through one pair of methods, setAdvancedSetting and getAdvancedSetting. Both take a TSAdvancedSettingsParameter key and a raw UInt16, and neither validates the value per parameter. That suits the timing and level parameters, which really are numbers. TS_USE_DEJITTER is different: it is an on/off switch judging by its name. A caller who wants dejitter on has to choose a number, probably 1. A caller reading it back gets a UInt16 and has to know that anything non-zero means on. Each caller repeats that convention, and a caller could write some other value that native code may treat differently.

I want two typed helpers beside the generic pair. setUseDejitter(bool) writes 1 for true and 0 for false. getUseDejitter(out bool) reads the raw value and reports true for any non-zero value. Both forward to the same native entry points with the TS_USE_DEJITTER key and return the native eErr status unchanged, so error handling matches the rest of the class. I am not changing the enum or the generic methods. Their numeric values cross to native code, and existing callers pass TS_DEBOUNCE_TIME and TS_LOW_LEVEL through them today. An enum-to-bool overload of setAdvancedSetting would be ambiguous for the other keys, so two separate named methods are clearer.

There is one edge case in the getter. If native code reports a failure, the out value should not be trusted. So enabled is true only when the status is CCAuxErrorCS.eErr.SUCCESS and the raw value is non-zero; on any other status it is false. The setter writes only 0 or 1. A raw value of 5 read back still counts as enabled, because non-zero means on. The enum's doc comment should mention that this key has typed helpers, so a reader of the generic API finds them.

Here is how a few calls behave. Today, getAdvancedSetting(TS_USE_DEJITTER, out data) with native returning 1 leaves data = 1, and the caller must compare it to zero. With the helper, getUseDejitter(out enabled) gives enabled = true and the same status. If native stores 0, enabled is false. setUseDejitter(true) sends data 1 with the key TS_USE_DEJITTER, the same as calling setAdvancedSetting(TS_USE_DEJITTER, 1) by hand. setUseDejitter(false) sends 0.

A test should round-trip both states: set true and read true, then set false and read false. Each call should return SUCCESS. The test should also check that the getter agrees with getAdvancedSetting on the same key, to confirm the key is wired correctly. The existing tests for mode, right-click time and debounce are unaffected.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// One setter and one getter handle all of these by key. A member's value, 0 to 11 in
 		/// declared order, selects the parameter, so changing the order changes which parameter
-		/// native code reads or writes.
+		/// native code reads or writes. TS_USE_DEJITTER is an on/off flag and can also be set and
+		/// read as a bool through setUseDejitter and getUseDejitter.
 		/// </summary>
 		public enum TSAdvancedSettingsParameter : uint {
 			TS_RIGHT_CLICK_TIME,
@@ -128,5 +129,26 @@
 		{
 			return TouchScreen_getAdvancedSetting(m_pObject, param, out data);
 		}
+
+		/// <summary>
+		/// Turns dejitter on or off. Writes 1 for true and 0 for false to TS_USE_DEJITTER.
+		/// </summary>
+		public CCAuxErrorCS.eErr setUseDejitter(bool enabled)
+		{
+			UInt16 data = enabled ? (UInt16)1 : (UInt16)0;
+			return TouchScreen_setAdvancedSetting(m_pObject, TSAdvancedSettingsParameter.TS_USE_DEJITTER, data);
+		}
+
+		/// <summary>
+		/// Reads TS_USE_DEJITTER as a bool. Any non-zero value counts as enabled. enabled is false
+		/// whenever native code does not return SUCCESS.
+		/// </summary>
+		public CCAuxErrorCS.eErr getUseDejitter(out bool enabled)
+		{
+			UInt16 data;
+			CCAuxErrorCS.eErr err = TouchScreen_getAdvancedSetting(m_pObject, TSAdvancedSettingsParameter.TS_USE_DEJITTER, out data);
+			enabled = (err == CCAuxErrorCS.eErr.SUCCESS) && (data != 0);
+			return err;
+		}
 	}
 }
